A typing mistake at the command prompt ends the whole session. "wait x", "mouse 5" or "key Spce" throw from inside Run, so the game state built up so far is lost. Other mistakes do nothing without a word: "click Nonexistent Press" or "open Nonexistent" give no sign that the object was not found, although "show" already reports it. A wrong scene index is passed straight on. Each of these should print a short message saying what was wrong, and the session should go on. A "help" command should list every command with the words it expects.

Run splits the line into words, looks up the second word as an object, and dispatches on the first word. Every command that needs a number or key name indexes `word [1]` or `word [2]` directly and parses with `float.Parse`, `int.Parse` or `Enum.Parse<KeyCode>`, and "click", "send" and "show" index their words directly too. Nothing in Run catches anything. So "mouse 5" fails with an IndexOutOfRangeException on `word [2]`, and "wait x" fails with a FormatException from `float.Parse`. The exception leaves Run, and in an interactive session it probably ends the loop that feeds it lines. A test harness that calls `Host.Run (command)` for each line of a script gets the same result: one bad line aborts the run.

The quiet cases come from the null-conditional calls. `target?.SendMessage` and `target?.SetActive` do nothing when Engine.Find returns null. "click Nonexistent Press" and "open Nonexistent" therefore look exactly like a successful command whose effect did not show. Only "show" answers a missing object, with "No object " followed by the name. "scene 9" goes straight to `Engine.Load (9)`. Build's switch has no case past 3, so such a load probably produces an empty scene or fails inside the engine, depending on how Load handles the index.

I want one rule for the interpreter. A command that cannot be carried out as typed prints why and does nothing. A command that is well formed behaves exactly as today. Any output of a well-formed command stays the same, and the return value stays false only for "quit".

Two kinds of check are the same for every command: whether enough words were typed, and whether a word that should name an object names one. I put these in a table of usage forms: "wait <seconds>", "key <KeyCode>", "mouse <x> <y>", "click <object> <message>" and so on, down to "prefs", "help" and "quit". Each form's word count is the number of words the command needs. A small Check method finds the form by its first word. It refuses the line with "Usage: " plus the form when fewer words were typed. It refuses with "No object " plus the name when the form's second word is "<object>" and the target is null. Run calls Check right after computing target. If Check returns a message, Run prints it and returns true. The same table also drives "help", which prints the forms in order, so the list and the checks cannot drift apart.

The checks that depend on the command's own argument type stay in the cases, because the parsed value is needed there anyway. "wait" uses `float.TryParse`, and also refuses a value that is not finite, because casting NaN or infinity divided by FrameStep to a frame count gives no sensible loop. "key" uses `Enum.TryParse` with a KeyCode out value. That accepts exactly what `Enum.Parse<KeyCode>` accepted: it is case-sensitive, and numeric strings pass too. "mouse" parses both coordinates with TryParse. "scene" uses `int.TryParse` and also checks that the index lies between 0 and the number of entries in `Engine.sceneNames`, minus one. I count the names with LINQ's Count, which works whatever collection type sceneNames is declared as; it is set from an array in Start. Each refusal prints a message and breaks out of the switch, so Engine.LoadPending still runs afterwards as it does for every other command.

I considered wrapping the whole switch in a try/catch that prints the exception message. It would be fewer lines, but it would also swallow exceptions thrown by game scripts during Engine.Step or SendMessage. Those are real bugs in the scripts under test and should stay loud. It would also still leave "click Nonexistent" silent, and the messages would be framework texts rather than the form the user should have typed. Checking the input explicitly handles only the user's mistakes.

Once Check guarantees a target for every "<object>" command, the `?.` on target in "click", "send", "open" and "close" no longer does anything. I change them to plain member access so the code does not suggest a null target can still get that far. The `?.enabled` on the Button result stays, because a missing Button is still a normal case. The comment explaining that only a disabled Button blocks the click stays true. "show" loses its own null test and calls Show directly. Its message for a missing object, "No object " plus the name, is now produced by Check and is the same text.

Extra words are still ignored. "show Menu extra" shows Menu as before, and "wait 1 2" waits one second. Only a short command is refused, so nothing that works today starts failing. Blank lines and unknown commands have no entry in the table, so Check lets them through. The switch still answers them as before: nothing for a blank line, and "Unknown command: " with the line for anything else.

The early return after a refused command skips Engine.LoadPending. That is safe, because a refused command has run nothing that could ask for a scene change. A change asked for by an earlier command was already applied at the end of that command. The comment about changes taking effect only after a command has finished stays accurate.

Some examples. "wait x" today throws a FormatException out of Run. With the change it prints "Not a number of seconds: x", no frame runs, and Run returns true. "mouse 5" today throws on `word [2]`; with the change it prints "Usage: mouse <x> <y>" and the mouse position is unchanged. "scene 9" today reaches Engine.Load with 9; with the change it prints "No scene 9; scenes are 0 to 3". "click Nonexistent Press" today does nothing and prints nothing; with the change it prints "No object Nonexistent". "click Menu" without a message name today does nothing when Menu has no disabled Button... no: it evaluates `word [2]` and throws. With the change it prints "Usage: click <object> <message>".

For a numeric command such as "wait 2", target is still looked up and comes back null. That does not matter, because the form's second word is "<seconds>", not "<object>", so Check does not ask for an object. The same holds for "key", "mouse" and "scene".

The run summary gets a longer doc comment saying that bad commands are reported and do nothing. "help" joins the commands, so it is the one new name a user types. The unknown-command message keeps its exact text, so any script that compares output for a mistyped command name sees no difference.

Tests should pin down each refusal and its exact message. They should check that a refused "wait" steps no frames, that a refused "scene" leaves the current scene loaded, and that Run returns true in every refused case. They should confirm that "click", "send", "open", "close" and "show" on an unknown object all print "No object" followed by the name. "help" should print one line per command in table order. Valid scripts, such as the ones run through Host.Run in the game tests, must still produce the same state and output as before.

@@ -19,6 +19,24 @@
 	/// Rating.
 	/// </summary>
 	static string listUrl;
+	/// <summary>
+	/// The form of every command, in the order "help" prints them. The words after the name are
+	/// the ones the command needs, so "mouse" needs two more words and "prefs" none.
+	/// </summary>
+	static readonly string[] usages = {
+		"wait <seconds>",
+		"key <KeyCode>",
+		"mouse <x> <y>",
+		"click <object> <message>",
+		"send <object> <message>",
+		"open <object>",
+		"close <object>",
+		"scene <index>",
+		"show <object>",
+		"prefs",
+		"help",
+		"quit",
+	};
 
 	public static void Main (string[] args) {
 		Start (args.Length > 0 ? args [0] : null);
@@ -38,52 +56,84 @@
 		Engine.Load (0);
 	}
 
-	/// <summary>Runs one typed command; false on quit.</summary>
+	/// <summary>
+	/// Runs one typed command; false on quit. A command with too few words, a word that does not
+	/// parse or an object that does not exist is reported and does nothing, so a typing mistake
+	/// does not end the session.
+	/// </summary>
 	public static bool Run (string line) {
 		// The second word is looked up as an object name for every command, so target is null for
 		// one-word commands and for numbers such as "wait 2".
 		string[] word = line.Split (' ', StringSplitOptions.RemoveEmptyEntries);
 		GameObject target = word.Length > 1 ? Engine.Find (word [1]) : null;
+		string problem = Check (word, target);
+		if (problem != null) {
+			Console.WriteLine (problem);
+			return true;
+		}
 		switch (word.FirstOrDefault ()) {
 		case "wait":
-			// The loop also stops midway if a frame quits the application.
-			for (int frames = (int)Math.Round (float.Parse (word [1]) / FrameStep); frames > 0 && !Engine.quit; frames--)
+			// A wait that is not a finite number is refused before any frame runs. The loop also
+			// stops midway if a frame quits the application.
+			if (!float.TryParse (word [1], out float seconds) || !float.IsFinite (seconds)) {
+				Console.WriteLine ("Not a number of seconds: " + word [1]);
+				break;
+			}
+			for (int frames = (int)Math.Round (seconds / FrameStep); frames > 0 && !Engine.quit; frames--)
 				Engine.Step (FrameStep);
 			break;
 		case "key":
 			// The key counts as down for exactly one frame, because Engine.Step clears
 			// Input.keyDown after Update and the due Invokes.
-			Input.keyDown = Enum.Parse<KeyCode> (word [1]);
+			if (!Enum.TryParse (word [1], out KeyCode key)) {
+				Console.WriteLine ("No key " + word [1]);
+				break;
+			}
+			Input.keyDown = key;
 			Engine.Step (FrameStep);
 			break;
 		case "mouse":
 			// Only the position is set. No frame runs, so scripts first see it on the next step.
-			Input.mousePosition = new Vector3 (float.Parse (word [1]), float.Parse (word [2]), 0);
+			if (!float.TryParse (word [1], out float x) || !float.TryParse (word [2], out float y)) {
+				Console.WriteLine ("Not a position: " + word [1] + " " + word [2]);
+				break;
+			}
+			Input.mousePosition = new Vector3 (x, y, 0);
 			break;
 		case "click":
 			// The message is sent when the object has no Button or has an enabled one. Only a
 			// disabled Button blocks the click, because a null result is also != false.
-			if (target?.GetComponent<Button> ()?.enabled != false)
-				target?.SendMessage (word [2]);
+			if (target.GetComponent<Button> ()?.enabled != false)
+				target.SendMessage (word [2]);
 			break;
 		case "send":
-			target?.SendMessage (word [2]);
+			target.SendMessage (word [2]);
 			break;
 		case "open":
 		case "close":
 			// SetActive(true) wakes the object (Awake on first activation, then OnEnable), which
 			// lets ad and popup scripts run on "open".
-			target?.SetActive (word [0] == "open");
+			target.SetActive (word [0] == "open");
 			break;
 		case "scene":
-			Engine.Load (int.Parse (word [1]));
+			// The index must be one of the scenes named in Start; Build has nothing past them.
+			if (!int.TryParse (word [1], out int index) || index < 0 || index >= Engine.sceneNames.Count ()) {
+				Console.WriteLine ("No scene " + word [1] + "; scenes are 0 to " + (Engine.sceneNames.Count () - 1));
+				break;
+			}
+			Engine.Load (index);
 			break;
 		case "show":
-			Console.WriteLine (target == null ? "No object " + word [1] : Show (target));
+			// Check has already answered an unknown object with "No object".
+			Console.WriteLine (Show (target));
 			break;
 		case "prefs":
 			foreach (var pref in PlayerPrefs.values.OrderBy (p => p.Key))
 				Console.WriteLine (pref.Key + " = " + pref.Value);
+			break;
+		case "help":
+			foreach (string usage in usages)
+				Console.WriteLine (usage);
 			break;
 		case "quit":
 			return false;
@@ -98,6 +148,25 @@
 		// only after the command has finished.
 		Engine.LoadPending ();
 		return true;
+	}
+
+	/// <summary>
+	/// Compares a command with its form in usages and returns what is wrong, or null when the
+	/// command may run. Blank lines and unknown commands pass, so the switch in Run still answers
+	/// them.
+	/// </summary>
+	static string Check (string[] word, GameObject target) {
+		string usage = word.Length > 0 ? usages.FirstOrDefault (u => u.Split (' ') [0] == word [0]) : null;
+		if (usage == null)
+			return null;
+		string[] form = usage.Split (' ');
+		// Extra words are ignored, so only a command with too few words is refused.
+		if (word.Length < form.Length)
+			return "Usage: " + usage;
+		// A command whose second word names an object does not run without one.
+		if (form.Length > 1 && form [1] == "<object>" && target == null)
+			return "No object " + word [1];
+		return null;
 	}
 
 	/// <summary>The object's active flag and the public state of its components.</summary>
